A contact carries mobile, home and work numbers, but nothing on it says which one to call, so any code that needs a single number has to choose for itself. Let a contact hold a preferred kind of phone, mobile unless told otherwise, and give back one number to use. If the preferred number is blank, fall back to mobile, then home, then work, and give null when all are blank. The preference must survive building an output contact from a contact, but must stay out of the database and the data contract.

The contact model keeps its phone numbers as separate strings, mobile_phone, home_phone and work_phone, and offers no view over them. It already does this kind of service for the name: FullName joins lastname and firstname so that nobody has to join them by hand. For the phone there is no counterpart, so a screen or a call routine that wants one number must repeat its own order of checks, and two such places can easily disagree. There is also no way to record that a given person would rather be called at work.

Two things are needed: somewhere to state the preference, and one answer derived from it. For the preference I want a small enum, ContactPhoneKind, with Mobile, Home and Work, instead of a free string that could be misspelled. Mobile comes first, so it has the value zero and is what a new or freshly deserialised Contact holds without any constructor work. That gives a sensible default to every caller that never touches the setting.

The preference is a settable property, PreferredPhone, beside IdExterne. IdExterne is marked both DataMember and NotMapped, so it travels in the data contract but has no column. For the preference I keep only NotMapped. The table must not gain a column, and the contract exchanged with the remote side should not gain a field it does not know. Since Contact lists its contract members explicitly through DataMember, leaving that attribute off keeps the property out. A serialiser that ignores those attributes would behave differently; whether one is used anywhere still has to be checked.

The answer is a read-only property, MainPhone, next to FullName and computed in the same spirit. I considered a method taking the preferred kind as an argument, which would need no stored state. The drawback is that the preference belongs to the person: every caller would have to carry it alongside the contact, which is close to the problem I want to remove. A property on the contact lets the choice be made once and read anywhere.

The fallback deserves care. I first pick the number matching the preference, then walk through that one, mobile, home and work, and return the first that is not blank. The preferred number can appear twice in that walk, which is harmless, because a blank value is simply skipped again. I test with IsNullOrWhiteSpace instead of using a null-coalescing chain, since an unfilled phone may well arrive as an empty string, and a chain of ?? would stop there and return nothing useful. The number found is returned exactly as stored, with no trimming or reformatting. An enum value outside the three names is treated as Mobile.

Take a contact with mobile_phone "0600000001", home_phone empty and work_phone "0500000002". Today it exposes only the separate numbers, and the caller has to decide. With the preference left alone, MainPhone gives "0600000001". With PreferredPhone set to Work it gives "0500000002". With it set to Home, the empty home number is passed over and the result is "0600000001" again. If mobile_phone were null as well, the Home preference would end at "0500000002", and with all three blank the result is null.

The other place that matters is the ContactOutput constructor that takes a Contact. It copies member by member, so a preference it did not know about would silently fall back to Mobile on the new object, and MainPhone could then differ between the source and its output. It therefore has to copy PreferredPhone next to IdExterne. The comment there says that the IdExterne copy lives only in memory; the same is true of the preference, so the comment should cover both.

Tests should pin down the default of Mobile, each of the three preferences with every number filled in, the fallback order when the preferred number is null, empty or only spaces, and null when nothing is filled in. One more should build a ContactOutput from a Contact preferring Work and expect the same MainPhone on both. A last one should serialise a Contact through its data contract and confirm that neither new property appears. FullName keeps its expression, so its results do not move.

@@ -4,6 +4,16 @@
 
 namespace PeltaTro.Meditel
 {
+    /// <summary>
+    /// les types de telephone d'un contact
+    /// </summary>
+    public enum ContactPhoneKind
+    {
+        Mobile,
+        Home,
+        Work
+    }
+
     /// <summary>
     /// model de contact 
     /// pour Meditel
@@ -60,10 +70,40 @@
         public int IdExterne { get; set; }
 
         /// <summary>
+        /// The phone to try first, mobile by default. It is neither stored in the database
+        /// nor part of the data contract.
+        /// </summary>
+        [NotMapped]
+        public ContactPhoneKind PreferredPhone { get; set; }
+
+        /// <summary>
         /// A null lastname becomes a single space and a null firstname becomes empty. With both
         /// null the result is two spaces.
         /// </summary>
         public string FullName => string.Format("{0} {1}", lastname ?? " ", firstname ?? "");
+
+        /// <summary>
+        /// The number to call: the preferred one, or else the first of mobile, home and work
+        /// that is not blank. Null when all of them are blank.
+        /// </summary>
+        public string MainPhone
+        {
+            get
+            {
+                string preferred = mobile_phone;
+                if (PreferredPhone == ContactPhoneKind.Home)
+                    preferred = home_phone;
+                else if (PreferredPhone == ContactPhoneKind.Work)
+                    preferred = work_phone;
+
+                foreach (string phone in new[] { preferred, mobile_phone, home_phone, work_phone })
+                {
+                    if (!string.IsNullOrWhiteSpace(phone))
+                        return phone;
+                }
+                return null;
+            }
+        }
     }
 
 
@@ -110,8 +150,10 @@
             // Copies only the fields declared on Contact. id, deleted, created and updated keep
             // their defaults until the caller sets them.
             birth_date = p.birth_date;
-            // IdExterne is not mapped, so this copy lives only in memory on the new object.
+            // IdExterne and PreferredPhone are not mapped, so these copies live only in memory
+            // on the new object.
             IdExterne = p.IdExterne;
+            PreferredPhone = p.PreferredPhone;
             mobile_phone = p.mobile_phone ;
             firstname = p.firstname;
             lastname = p.lastname;
